ConfigureForView in ModelRoleModule is one flat run of registrations that mixes the role's view and validation, the embedded model, the role helpers and member search. The member search cache sits between the model module and the two view-model registrations that belong with it, and nothing says that their order relative to the model module matters.

Restructure the method so that each concern can be read and changed on its own, the model registrations stand together, and the ordering constraint is written down. Every service must still resolve to what it does today, and the module's public surface must not change.

ConfigureForView does nine registrations in one body. It starts with the resource view, the rule set and the background validation module, then pulls in ModelModule, then registers the member search cache, then goes back to the model with ModuleViewModelFactory and ModelSubResourceModelViewModel, and ends with the roles provider and the cube member resolver factory. Blank lines are the only structure, and they do not follow the concerns, because the cache splits the model part in two.

That split hides something that matters. ModelModule is probably also used for a model on its own, and it probably registers its own IModelViewModel or IModelModuleInfoViewModelFactory. In this style of container the later registration for a service is the default one, so the role's two view-model registrations have to come after the module. Today they do, but only by position. Someone tidying the list could move them above RegisterModule and the code would still compile. What ModelModule really registers still has to be checked, but the constraint is worth stating either way, so I word the comment conditionally.

I split the body into four private static methods and leave ConfigureForView as a short table of contents: RegisterRoleView, RegisterModel, RegisterRoleHelpers and RegisterMemberSearch. The obvious alternative is to keep one body and add section comments. That would be smaller, but it would leave the next registration as easy to drop in the wrong spot as the cache was. Another option is a separate nested module per concern, in the way ModelModule is pulled in. I don't want that here: these registrations only make sense for a role, and extra modules would add types and another layer of ordering to think about for no gain.

The order needs care, since it is the one thing a restructuring like this can break. The view, the rule set, background validation, ModelModule, the two view-model types, the roles provider and the cube member resolver factory all keep their present sequence. Only the IRoleMemberSearchResultCache registration moves, from just after ModelModule to the very end. It is still later than ModelModule, so if the module ever registered that service the role's version would win as it does now. The registrations it passes are for IModelModuleInfoViewModelFactory, IModelViewModel, IModelRolesProvider and IModelRoleCubeMemberResolverFactory, none of which is the same service.

Two examples show the effect. Resolving IModelViewModel from a role view container gives a ModelSubResourceModelViewModel today, because that registration follows the module; under the new layout it follows the module inside RegisterModel, so the answer is the same. Resolving IRoleMemberSearchResultCache runs a lambda that reads RoleMemberSearchResultCache from the resolved ModelRoleResourceViewState. If that property holds cache A, the caller gets A now and gets A afterwards, because the lambda moves unchanged together with its comment.

The public surface stays put. ModellerPlugin creates the module with a parameterless constructor and also passes it as a type argument when it registers ModelRoleResource, so I add no constructor parameters and keep the signature of ConfigureForView. The new methods are private, and static because they need nothing but the builder. The header comment lists what ConfigureForView adds in the old order, so it has to describe the four groups instead.

A test should build a container through ConfigureForView with the role's resource and view state supplied, then pin three things: IModelViewModel resolves to ModelSubResourceModelViewModel, IModelModuleInfoViewModelFactory resolves to ModuleViewModelFactory, and the search cache is the very instance held by the view state. The first two guard the ordering that the new comment describes, provided ModelModule does register those services. The third guards the only registration that changes position.

@@ -1,8 +1,9 @@
 /*
  * Sets up the container for model roles. Load exposes the role's state and a hydrated IModelRole,
  * both read from a ModelRoleResource at resolve time, plus a clear-sensitive-info handler keyed by
- * that resource type. ConfigureForView adds the role view, its rule set and background validation,
- * the model module, the member search cache, and role and cube-member helpers.
+ * that resource type. ConfigureForView composes the view registrations from four groups: the role
+ * view with its rule set and background validation, the model module followed by the view-model
+ * types used for a role, the role and cube-member helpers, and the member search cache.
  */
 using GarmeFen.Core.Resources;
 using Pelvazo.DependencyInjection;
@@ -36,20 +37,35 @@
         
         public void ConfigureForView(ContainerBuilder builder)
         {
+            RegisterRoleView(builder);
+            RegisterModel(builder);
+            RegisterRoleHelpers(builder);
+            RegisterMemberSearch(builder);
+        }
+
+        // The role's own view, and the validation that runs for it.
+        private static void RegisterRoleView(ContainerBuilder builder)
+        {
             builder.RegisterType<ModelRoleResourceView>().As<IResourceViewInfo>();
 
             builder.RegisterResourceRuleSet<ModelRoleResourceRuleSet>();
             builder.RegisterType<ModelRoleBackgroundValidationModule>().As<IBackgroundValidationModule>();
+        }
 
+        // The model that the role belongs to, as it is presented inside the role's view.
+        private static void RegisterModel(ContainerBuilder builder)
+        {
             builder.RegisterModule<ModelModule>();
 
-            // The cache is read from the resolved ModelRoleResourceViewState each time it is
-            // requested, not created by this registration.
-            builder.Register(c => c.Resolve<ModelRoleResourceViewState>().RoleMemberSearchResultCache).As<IRoleMemberSearchResultCache>();
-
+            // Keep these two after ModelModule: should it register the same services, the later
+            // registration is the default one.
             builder.RegisterType<ModuleViewModelFactory>().As<IModelModuleInfoViewModelFactory>();
             builder.RegisterType<ModelSubResourceModelViewModel>().As<IModelViewModel>();
+        }
 
+        // Helpers that work on the model's roles and on a role's cube members.
+        private static void RegisterRoleHelpers(ContainerBuilder builder)
+        {
             // Callers asking for IModelRolesProvider get RoleModelRolesProvider wrapped around
             // ModelRolesProvider.
             builder.RegisterDecorated<IModelRolesProvider>(typeof(Helper.ModelRolesProvider),typeof(Helper.RoleModelRolesProvider)).As<IModelRolesProvider>();
@@ -57,5 +73,12 @@
             // Resolves dropped cube members into the role's dimension permissions (ModelRoleCubeMemberResolutionController, RoleDimensionAddMembersCommand).
             builder.RegisterType<Helper.ModelRoleCubeMemberResolverFactory>().As<IModelRoleCubeMemberResolverFactory>();
         }
+
+        private static void RegisterMemberSearch(ContainerBuilder builder)
+        {
+            // The cache is read from the resolved ModelRoleResourceViewState each time it is
+            // requested, not created by this registration.
+            builder.Register(c => c.Resolve<ModelRoleResourceViewState>().RoleMemberSearchResultCache).As<IRoleMemberSearchResultCache>();
+        }
     }
 }
